The pie chart tooltip always works out its total, and therefore the hovered slice's percentage, over every series in the chart, including series that are currently hidden. Once some slices are hidden, the percentage no longer matches the pie on screen, and the total line counts values nobody can see. Charts should be able to opt in to figures based only on the slices being shown, for the percentage, the total and the decision to display the total line alike. Charts that do not opt in must keep exactly today's figures.

The tooltip describes a slice by its share of the whole, so everything hinges on what the whole is. At present `Show` starts `totalSum` at zero and walks `pieChart.Series`, and the only condition on each series is that it and its `Values` are not null. Whether the series is visible never enters into it. The same sum then goes into `_viewModel.TotalCount`, and `_viewModel.ShowTotal` is decided by `chart.Series.Count() > 1`, which again counts every series.

That is a sensible reading of the data as long as everything is drawn. LiveCharts lets a series be switched off through `IsVisible` while it stays in the chart's series collection, and the remaining slices then fill the circle. The tooltip still divides by the old whole, so the number beside a slice and the angle of that slice disagree.

Take three series holding the int values 30, 20 and 50, with the 50 hidden. Hovering the 30 gives a total of 100 today, so the slice reads as 30 percent although it fills 60 percent of the visible pie. With the option on, the sum covers 30 and 20, the total is 50 and the share is 60 percent. `ShowTotal` stays true, because two series are still counted. With the option off, the figures remain 100 and 30 percent.

A smaller chart shows why the total line has to follow the same rule. With two series of 30 and 20 and the 20 hidden, the present lines give a total of 50 and show the total line, since the chart holds two series. With the option on, the total is 30, the slice is 100 percent, and only one series is counted, so the total line goes away. Filtering the sum but not the count would leave a total line that merely repeats the slice's own value.

I do not want to make this the new behaviour for everyone. A share of the full data set is a legitimate thing to show even when part of it is hidden, and the tooltip is used by more than one part of the dashboard: one view model assigns a fresh `PieChartTooltip` as its tooltip, and two controls keep a reference to one. An opt-in that defaults to false leaves all of them with the numbers they have now, and the parameterless constructor stays as it is.

For the shape of the option I choose a dependency property, `ExcludeHiddenSeries`, over a constructor argument. The class is a WPF `UserControl`, so a dependency property can be set in code right after construction, but also from a style or a binding, for instance to a check box. A constructor argument would fix the choice for the lifetime of the tooltip. The property needs no change callback: `Show` reads it each time it runs, so a new value applies from the next `Show`, and I say so in its doc comment.

The selection belongs in one place, so I put it in a helper, `GetCountedSeries`, that returns an array. `Show` calls it once and uses the result both for the loop and for the `ShowTotal` count, which means the two cannot drift apart. The alternative of adding a visibility test inside the loop and a second one in the count would work, but it states the rule twice. With the option off the helper returns `chart.Series` as it is, null entries included, so the count is the same as before and the null check in the loop still does its job.

One edge case needs a decision. A series may be hidden while the pointer still rests on its slice, probably during the moment it animates away. If it were dropped from the sum, its value would be compared with a total that does not contain it, and a slice of 50 against a remaining 20 would read as 250 percent. So the hovered series always counts, whatever its visibility. I compare by reference, since the question is whether it is the same series object, not whether two series look alike.

The `PieChartEngine` check stays around the loop, so for any other kind of chart the sum remains zero as it is today. The pattern variable is no longer needed there, because the loop runs over the selected series. The comments that speak of the entire chart and of all series also need rewording, as they would be wrong once the option is on.

A test should pin the default first: with a hidden series present and the option untouched, the total is 100 in the three-series example and the total line shows. Then, with the option on, it should check a total of 50 there, the vanishing total line in the two-series example, and a hovered hidden series still being part of its own total. Toggling the property between two calls to `Show` is worth covering too, since that is what the doc comment promises.

@@ -16,6 +16,15 @@
 public partial class PieChartTooltip : System.Windows.Controls.UserControl, IChartTooltip
 {
 	/// <summary>
+	/// Backs <see cref="ExcludeHiddenSeries"/>. Off by default, so every series is counted.
+	/// </summary>
+	public static readonly DependencyProperty ExcludeHiddenSeriesProperty = DependencyProperty.Register(
+		nameof(ExcludeHiddenSeries),
+		typeof(bool),
+		typeof(PieChartTooltip),
+		new PropertyMetadata(false));
+
+	/// <summary>
 	/// The view model is created once per tooltip and reused, so each Show only updates its
 	/// properties and the bindings follow.
 	/// </summary>
@@ -36,6 +45,17 @@
 		Visibility = Visibility.Collapsed;
 	}
 
+	// ******************************************************************** ExcludeHiddenSeries
+	/// <summary>
+	/// When true, the percentage, the total and the total line only take the visible series into
+	/// account. When false, hidden series count as well. A new value applies from the next Show.
+	/// </summary>
+	public bool ExcludeHiddenSeries
+	{
+		get => (bool)GetValue(ExcludeHiddenSeriesProperty);
+		set => SetValue(ExcludeHiddenSeriesProperty, value);
+	}
+
 	// ******************************************************************** Show
 	public void Show(IEnumerable<ChartPoint> foundPoints, Chart chart)
 	{
@@ -62,14 +82,17 @@
 		// Get the color from the series
 		Brush seriesColor = GetSeriesColor(point);
 		
-		// Calculate the percentage of this segment within the entire pie chart
+		// The sum and the total line below both use this selection, so they always agree.
+		var countedSeries = GetCountedSeries(chart, point.Context.Series);
+		
+		// Calculate the percentage of this segment within the counted series
 		double totalSum = 0;
 		
-		// Attempt to get the total value across all series in the pie chart
-		if (chart is PieChartEngine pieChart)
-		{
-			// Try to sum values from all series in the pie chart
-			foreach (var s in pieChart.Series)
+		// Attempt to get the total value across the counted series in the pie chart
+		if (chart is PieChartEngine)
+		{
+			// Try to sum values from each counted series
+			foreach (var s in countedSeries)
 			{
 				if (s != null && s.Values != null)
 				{
@@ -117,8 +140,9 @@
 		// The total is truncated after summing. For example, 1.5 + 2.5 gives 4 and is shown as 4.
 		_viewModel.TotalCount = (int)totalSum;
 		
-		// Only show the total line when there are multiple series
-		_viewModel.ShowTotal = chart.Series.Count() > 1;
+		// Only show the total line when multiple series are counted. With a single one the total
+		// would just repeat the count.
+		_viewModel.ShowTotal = countedSeries.Length > 1;
 		
 		// Ensure the layout is updated
 		UpdateLayout();
@@ -144,6 +168,22 @@
 	{
 		// Hide the tooltip
 		Visibility = Visibility.Collapsed;
+	}
+
+	// ******************************************************************** GetCountedSeries
+	private ISeries[] GetCountedSeries(Chart chart, ISeries hoveredSeries)
+	{
+		// By default every series of the chart counts, hidden or not.
+		if (!ExcludeHiddenSeries)
+		{
+			return chart.Series.ToArray();
+		}
+		
+		// The hovered series always counts, even if it was hidden while the pointer was still on
+		// it. Otherwise its share would be taken of a total that does not contain it.
+		return chart.Series
+			.Where(s => s != null && (s.IsVisible || ReferenceEquals(s, hoveredSeries)))
+			.ToArray();
 	}
 
 	// ******************************************************************** Measure
